The remote access service works with one company code at a time. Someone looking after a group of companies has to repeat the lookup for each code and merge the answers. Clearing the group's records means one committed delete per record, so a failure halfway leaves some companies cleared and others not.

Let the service take several company codes together: the latest record of each company, all their records latest expiry first, a caller's filter narrowed to those companies, and removal of all their records under a single commit, reporting how many went. Null codes are ignored. Existing operations keep behaving as they do.

The service treats a company code as a single value. Its own description says that a company lookup takes all records ordered by dateExpired, latest first, and keeps those whose companyCode matches. That suits one company, but nothing accepts a set of codes, so the work of combining several companies falls on whoever calls the service.

Combining them outside is clumsier than it sounds. Each single lookup goes through all the records again, so five codes mean five passes over the same data. The partial answers are each ordered by expiry, but joining them end to end loses that order, and the caller has to sort again by a rule that belongs in this class. The caller's-filter lookup is a partial way out, since a filter can mention companyCode, but it hands back whatever GetMany gives without applying the expiry order here.

Deletion is the more serious gap. The existing deletes handle one record, loaded by ID or already in hand, and each ends in SaveFFRemoteAccess, which commits the unit of work. Clearing a group with seven records therefore takes seven commits. If the fourth fails, three records are already gone and the group is half cleared. The class holds a unit of work precisely so that related changes can be saved together, and a group removal is a natural case for it.

I make the list lookup the base and build the latest lookup and the removal on it. GetAllRemoteAccessbyCompanyCodes orders by dateExpired descending and keeps records whose companyCode is in the given set. GetRemoteAccessbyCompanyCodes groups that sequence by companyCode and takes the first of each group. Because the sequence already runs latest first, the first member of a group is that company's latest record, and groups come out in the order their first member appears, so the result also runs latest first.

Take company A with records expiring on 1 March and 1 June, B with one expiring on 1 May, and C with one expiring on 1 July. Today, asking about A and B takes two separate lookups, giving A's June record and B's May record, and the caller joins them. With the codes A, B, A and null passed together, the new latest lookup gives A June, then B May. The full lookup gives A June, B May, A March. C appears in neither, and the repeated A causes no duplicates.

Removing the same group today means fetching the three records and deleting each one, with three commits. DeleteRemoteAccessbyCompanyCodes marks all three as deleted, commits once and returns 3. For a code that no record carries it returns 0 and leaves the unit of work alone. I skip the commit there deliberately: a removal that found nothing has nothing to save, and it should not push out unrelated pending changes as a side effect.

The removal copies the matching records into a list before deleting the first one. The lookup returns a deferred sequence, and deleting from the repository while still enumerating something that may read from it invites trouble. The list also supplies the count. I pass the loaded entities to the repository's Delete, the same call that the delete by model relies on, so no new repository member is needed.

Null codes deserve a decision. If a null stayed in the set, an in-memory comparison would match every record without a company code, and in the removal that would wipe records that belong to no company in the group. So ToCompanyCodeList drops nulls, removes repeats and materialises the result. An empty set, or one holding only nulls, then matches nothing, giving an empty sequence or a count of 0. A null collection still fails at once with the standard ArgumentNullException from the LINQ call, which I think is right because it is a programming mistake and not an empty group.

Materialising matters for another reason. The lookups stay lazy in their results, as the existing ones do, but the codes are read when the method is called. A caller who changes the original list before enumerating the answer still gets the companies originally asked for. A plain list is also the form of Contains that a query provider most probably translates, should the repository hand back a queryable; I use no custom comparer for the same reason.

The filter overload of GetRemoteAccesss takes the caller's expression plus the codes. It passes the expression to GetMany untouched, narrows the outcome by company and then sorts latest expiry first, so its order agrees with the other group lookups. I considered merging both conditions into one expression, but rewriting expression trees is a lot of machinery for a small gain. The one-argument form keeps passing GetMany's result straight through, in whatever order that has. I also leave the single-code lookups alone instead of routing them through the new ones, because the null rule would change what a null code yields there.

The opening description has to follow. It speaks of a single company code and of two delete methods that differ only in what they are given, and both statements stop being accurate. There is one matter outside this class: the service is registered per web request under IFFRemoteAccessService, so code that holds the interface reaches the group operations only once the interface declares them. That is a separate, purely additive step, and the class still fulfils the interface as it stands.

Tests should use a fake repository and a unit of work that counts commits. I would pin the A, B and C example for both lookups, including order, the repeated code and the null. For removal, I would check three deletes with exactly one commit and a result of 3, C's record untouched, and zero commits for an unknown code. A filter that admits only A's March record, combined with A and B, should give just that record. Changing the code list between the call and the enumeration should make no difference.

@@ -1,9 +1,10 @@
 /*
  * Stores and looks up remote access records, committing the unit of work after each create, update
- * or delete. Lookups either pass a caller's filter to the repository or, for a company code, take
- * all records ordered by dateExpired with the latest first and keep those whose companyCode
- * matches. The two delete methods differ only in whether they take an ID to load first or an
- * entity already in hand.
+ * or delete. Lookups either pass a caller's filter to the repository or, for one or several company
+ * codes, take all records ordered by dateExpired with the latest first and keep those whose
+ * companyCode matches. A caller's filter can also be narrowed to several company codes. The two
+ * single-record delete methods differ only in whether they take an ID to load first or an entity
+ * already in hand; the delete for several company codes removes all their records under one commit.
  */
 using TormeTo.Infrastructure;
 using TormeTo.Models;
@@ -26,6 +27,15 @@
         {
             this.ffRemoteAccessRepository = ffRemoteAccessRepository;
             this.unitOfWork = unitOfWork;
+        }
+
+        /// <summary>
+        /// Copies the codes so that later changes to the caller's collection have no effect. Nulls
+        /// are dropped, otherwise they would match records that have no company code.
+        /// </summary>
+        private static List<string> ToCompanyCodeList(IEnumerable<string> companycodes)
+        {
+            return companycodes.Where(w => w != null).Distinct().ToList();
         }
 
         public FFRemoteAccess GetRemoteAccess(Expression<Func<FFRemoteAccess, bool>> where)
@@ -61,6 +71,29 @@
             SaveFFRemoteAccess();
         }
 
+        /// <summary>
+        /// Deletes every record of the given companies with a single commit and returns how many
+        /// were deleted. Nothing is committed when no record matches.
+        /// </summary>
+        public int DeleteRemoteAccessbyCompanyCodes(IEnumerable<string> companycodes)
+        {
+            // Load everything first, so the lookup is finished before the first delete.
+            var remoteAccess = GetAllRemoteAccessbyCompanyCodes(companycodes).ToList();
+
+            if (remoteAccess.Count == 0)
+            {
+                return 0;
+            }
+
+            foreach (var item in remoteAccess)
+            {
+                ffRemoteAccessRepository.Delete(item);
+            }
+            SaveFFRemoteAccess();
+
+            return remoteAccess.Count;
+        }
+
         public IEnumerable<FFRemoteAccess> GetAllRemoteAccesss()
         {
             return ffRemoteAccessRepository.GetAll().OrderByDescending(o => o.dateExpired);
@@ -71,9 +104,30 @@
             return ffRemoteAccessRepository.GetMany(where);
         }
 
+        /// <summary>
+        /// Applies the caller's filter, keeps only records of the given companies and returns them
+        /// latest expiry first.
+        /// </summary>
+        public IEnumerable<FFRemoteAccess> GetRemoteAccesss(Expression<Func<FFRemoteAccess, bool>> where, IEnumerable<string> companycodes)
+        {
+            var codes = ToCompanyCodeList(companycodes);
+
+            return ffRemoteAccessRepository.GetMany(where).Where(w => codes.Contains(w.companyCode)).OrderByDescending(o => o.dateExpired);
+        }
+
         public void SaveFFRemoteAccess()
         {
             unitOfWork.Commit();
+        }
+
+        /// <summary>
+        /// Returns the record with the latest dateExpired for each of the given companies, latest
+        /// expiry first. A company without records is left out of the result.
+        /// </summary>
+        public IEnumerable<FFRemoteAccess> GetRemoteAccessbyCompanyCodes(IEnumerable<string> companycodes)
+        {
+            // The records arrive latest first, so the first of each group is the latest one.
+            return GetAllRemoteAccessbyCompanyCodes(companycodes).GroupBy(g => g.companyCode).Select(s => s.First());
         }
 
         /// <summary>
@@ -96,6 +150,17 @@
         }
 
         /// <summary>
+        /// Returns the records of all the given companies together, latest expiry first. Repeated
+        /// codes count once, and no matching record gives an empty sequence.
+        /// </summary>
+        public IEnumerable<FFRemoteAccess> GetAllRemoteAccessbyCompanyCodes(IEnumerable<string> companycodes)
+        {
+            var codes = ToCompanyCodeList(companycodes);
+
+            return ffRemoteAccessRepository.GetAll().OrderByDescending(o => o.dateExpired).Where(w => codes.Contains(w.companyCode));
+        }
+
+        /// <summary>
         /// Returns the matching records latest expiry first, as a sequence the caller enumerates; a
         /// company code with no records gives an empty sequence.
         /// </summary>
